The character-generation tests leave the route and review rules only half pinned down. The disabled-route test promises that generation stops "before any call", but it checks only messages and storage, never whether the model was asked. Nothing shows that switching off one route leaves the other running. The review rule ("the score, not the flag, decides") is tested only for a low score with a passing flag, never the reverse. One review check also accepts "未通过" as a pass. These rules should be covered in both directions so a regression in either shows up.

Four tests cover the characters page and AI character design. Three of them drive `IAIOutlineService` against a model and check what reaches the progress stream and the stores. The route test and the review test state rules in their names and comments that the assertions only partly enforce.

The route test is `A_disabled_route_cancels_character_and_plot_generation_before_any_call`. It installs the plain stand-in with `UseStandInAsync` and disables both `character_design` and `plot_structure`. It then checks for exactly two progress messages and empty character and plot stores. The comment says each generation "must stop before any model call", but no assertion looks at model calls. If the service called the model and then dropped the result when it saw the route was off, the test would still pass. The fourth test already has a way to observe calls: `ScriptedStandIn.InstallAsync` returns a model whose `Prompts` list records each request's system and user text. A script that always returns null probably falls through to the ordinary stand-in replies. The fourth test relies on the same thing, since it still ends with five stored characters although only the first review is scripted. So I install the scripted stand-in with `(_, _) => null` in place of `UseStandInAsync` and add `Assert.Empty(model.Prompts)`. That makes the name of the test true.

A separate stand-in that counts calls would also work, but it would duplicate what `ScriptedStandIn` already records. Reusing the helper keeps every AI test on one pattern.

The same test disables both routes at once. It cannot tell a per-route check from a single global switch that turns off all generation. I add a test that disables only `plot_structure`. It builds the same Short project with three target chapters as the review test, so a full cast of five is expected. It runs character generation, notes how many prompts have been recorded, and then runs plot generation.

For the character half, the new test asserts three things. A prompt whose system text contains "角色设计师" reached the model. Five characters are stored. No "人物设计路由已设为不启用" message appeared. For the plot half, the prompt count must not grow, the last progress message must start with "情节架构路由已设为不启用", and no plot nodes may be stored. I use `progress[^1]` for the plot message because the two-route test shows that a disabled plot route emits exactly one message. I compare counts with LINQ `Count()` so the check does not depend on the concrete type behind `Prompts`.

Next is the review rule. In `A_review_below_the_pass_mark_sends_its_notes_into_a_second_design`, the first reply to a request containing "总编辑" says score 70 and passed true. The expected progress text is "人物设定审查：70分，未通过。反派动机空泛", and the comment draws the rule: the score, not the flag, decides. Only one direction is exercised. A service that required both a high score and a true flag would pass this test just as well as one that looks at the score alone. The missing case is a high score with passed false. A reply of score 90 with passed false should be reported as passed, with no re-review and no second design. Ninety is probably above the pass mark: seventy is below it, and a mark above ninety would make almost any review fail.

The new test for that case scripts every review call to return the 90/false reply and otherwise returns null. It runs `GenerateCharactersAsync` and checks five things. Some progress message starts with "人物设定审查：90分", contains "通过" and does not contain "未通过". No message starts with "人物设定复审：". Exactly one prompt's system text contains "角色设计师". Exactly one contains "总编辑". Five characters are stored.

I match on the prefix and the pass word rather than the full message. The 70 case shows the form "N分，未通过。" followed by the issues, but the exact wording after "通过" for a passing review is not pinned anywhere. A looser prefix keeps the test from guessing punctuation while still pinning the verdict.

The "未通过" exclusion matters because of a weakness in the second test. It accepts `m.StartsWith("人物设定审查：") && m.Contains("通过") && !m.Contains("本地规则")`. The text "未通过" contains "通过", so a failing model review satisfies that predicate. Take the message "人物设定审查：70分，未通过。反派动机空泛". The present predicate is true for it. With `!m.Contains("未通过")` added, it is false. With "人物设定审查：85分，通过。" the check is true both before and after. I add the exclusion there, which tightens the check without loosening anything.

Since the second test expects the stand-in review to pass the first time, it should also see no "人物设定复审：" message. I add that assertion too. A passing first review that still triggered a re-review would mean wasted model calls, and nothing checks for it today.

The fourth test can be tightened as well. It checks that the second design prompt carries "让反派的动机落到旧码头的利益上". It does not check that the first design prompt lacks it. If the service injected a stale or fixed instruction into every design prompt, the test would still pass. I add `Assert.DoesNotContain` on `designs[0].User`.

The test also already counts review calls in `reviews`. Because of the `&&` short-circuit, the counter only increments for prompts whose system text contains "总编辑". After the first review fails and the second design is re-reviewed, `reviews` should be exactly 2. Checking this catches a loop that reviews more than once per design. The comment on the counter says it exists only so the first review gets the scripted answer, so I amend it to say it is also checked at the end.

Edge cases: the scripted lambda's parameters keep the existing shape. The review test already uses `(system, _)`, and `(_, _)` is a legal discard pair for a script that never answers. `Assert.Single` with a predicate and `Assert.Contains` on a predicate are both already in xunit's surface, and `Assert.Contains` on a predicate is used the same way elsewhere in the file. No new imports are needed. `AIEngineManager`, `NovelLength`, `IPlotService` and `ScriptedStandIn` are already referenced through the existing usings.

No existing assertion is weakened. The two-route test keeps its exact message collection and empty stores and gains the prompt check. The design test keeps its cast, relation and final-message checks. The review test keeps everything and gains the first-prompt exclusion and the review count.

@@ -82,7 +82,9 @@
         Assert.All(relations, r => Assert.Contains(cast, c => c.Id == r.SourceCharacterId));
         Assert.All(relations, r => Assert.Contains(cast, c => c.Id == r.TargetCharacterId));
         // The review must report a pass made by the model, not one decided by local rules.
-        Assert.Contains(progress, m => m.StartsWith("人物设定审查：") && m.Contains("通过") && !m.Contains("本地规则"));
+        Assert.Contains(progress, m => m.StartsWith("人物设定审查：") && m.Contains("通过") && !m.Contains("未通过") && !m.Contains("本地规则"));
+        // A review that passes the first time needs no second review.
+        Assert.DoesNotContain(progress, m => m.StartsWith("人物设定复审："));
         // The final message must give the cast count and the number of relations actually stored.
         Assert.Equal($"人物生成完成！共 5 个角色，{relations.Count} 条关系。", progress[^1]);
     }
@@ -91,8 +93,10 @@
     public async Task A_disabled_route_cancels_character_and_plot_generation_before_any_call()
     {
         using var app = new TestApp();
-        await app.UseStandInAsync();
         var project = await app.Get<IProjectService>().CreateProjectAsync(new NovelProject { Title = "雾港灯塔" });
+        // Every request falls through to the stand-in, and the recorded prompts show whether any
+        // model call was made at all.
+        var model = await ScriptedStandIn.InstallAsync(app, (_, _) => null);
         var manager = app.Get<AIEngineManager>();
         // Routes are disabled by their task key strings, and each generation must stop before any
         // model call.
@@ -111,6 +115,37 @@
             m => Assert.StartsWith("情节架构路由已设为不启用", m));
         Assert.Empty(await app.Get<ICharacterService>().GetProjectCharactersAsync(project.Id));
         Assert.Empty(await app.Get<IPlotService>().GetProjectPlotNodesAsync(project.Id));
+        // Neither job reached the model.
+        Assert.Empty(model.Prompts);
+    }
+
+    [Fact]
+    public async Task Disabling_the_plot_route_leaves_character_design_running()
+    {
+        using var app = new TestApp();
+        var project = await app.Get<IProjectService>().CreateProjectAsync(new NovelProject
+        {
+            Title = "雾港灯塔", Description = "守夜人在灯塔下找到一本旧账册。", Length = NovelLength.Short, TargetChapterCount = 3,
+        });
+        var model = await ScriptedStandIn.InstallAsync(app, (_, _) => null);
+        // Only the plot route is switched off; the character route keeps its default.
+        app.Get<AIEngineManager>().DisableRouting("plot_structure");
+        var ai = app.Get<IAIOutlineService>();
+        var progress = new List<string>();
+        ai.ProgressChanged += progress.Add;
+
+        await ai.GenerateCharactersAsync(project.Id);
+        var callsAfterCharacters = model.Prompts.Count();
+        await ai.GeneratePlotAsync(project.Id);
+
+        // Character design reaches the model and stores the full cast for a Short book.
+        Assert.Contains(model.Prompts, p => p.System.Contains("角色设计师"));
+        Assert.Equal(5, (await app.Get<ICharacterService>().GetProjectCharactersAsync(project.Id)).Count);
+        Assert.DoesNotContain(progress, m => m.StartsWith("人物设计路由已设为不启用"));
+        // The plot job stops on its own route, without a call and without storing nodes.
+        Assert.Equal(callsAfterCharacters, model.Prompts.Count());
+        Assert.StartsWith("情节架构路由已设为不启用", progress[^1]);
+        Assert.Empty(await app.Get<IPlotService>().GetProjectPlotNodesAsync(project.Id));
     }
 
     [Fact]
@@ -121,7 +156,8 @@
         {
             Title = "雾港灯塔", Description = "守夜人在灯塔下找到一本旧账册。", Length = NovelLength.Short, TargetChapterCount = 3,
         });
-        // Counts review calls so that only the first review gets the scripted answer.
+        // Counts review calls so that only the first review gets the scripted answer, and so that
+        // the number of reviews can be checked at the end.
         var reviews = 0;
         // The first request whose system prompt contains "总编辑" gets a review with score 70 and
         // passed set to true; every other request gets null from the script.
@@ -143,7 +179,37 @@
         var designs = model.Prompts.Where(p => p.System.Contains("角色设计师")).ToList();
         Assert.Equal(2, designs.Count);
         Assert.Contains("让反派的动机落到旧码头的利益上", designs[1].User);
+        Assert.DoesNotContain("让反派的动机落到旧码头的利益上", designs[0].User);
+        // One review of the first design and one re-review of the second, no more.
+        Assert.Equal(2, reviews);
         // After the second design five characters are stored.
         Assert.Equal(5, (await app.Get<ICharacterService>().GetProjectCharactersAsync(project.Id)).Count);
     }
+
+    [Fact]
+    public async Task A_review_at_a_high_score_passes_even_when_its_flag_says_otherwise()
+    {
+        using var app = new TestApp();
+        var project = await app.Get<IProjectService>().CreateProjectAsync(new NovelProject
+        {
+            Title = "雾港灯塔", Description = "守夜人在灯塔下找到一本旧账册。", Length = NovelLength.Short, TargetChapterCount = 3,
+        });
+        // Every review gets score 90 with passed set to false; every other request gets null.
+        var model = await ScriptedStandIn.InstallAsync(app, (system, _) => system.Contains("总编辑")
+            ? """{"score": 90, "passed": false, "issues": ["配角略单薄"], "revisionInstructions": "给配角补一个私心"}"""
+            : null);
+        var ai = app.Get<IAIOutlineService>();
+        var progress = new List<string>();
+        ai.ProgressChanged += progress.Add;
+
+        await ai.GenerateCharactersAsync(project.Id);
+
+        // 90 is reported as passed although the reply said passed false: the score decides both ways.
+        Assert.Contains(progress, m => m.StartsWith("人物设定审查：90分") && m.Contains("通过") && !m.Contains("未通过"));
+        Assert.DoesNotContain(progress, m => m.StartsWith("人物设定复审："));
+        // A passing review sends nothing back, so there is one design call and one review.
+        Assert.Single(model.Prompts, p => p.System.Contains("角色设计师"));
+        Assert.Single(model.Prompts, p => p.System.Contains("总编辑"));
+        Assert.Equal(5, (await app.Get<ICharacterService>().GetProjectCharactersAsync(project.Id)).Count);
+    }
 }
